Opt-in statuses for phone numbers are matched to the server's reply by plain, lowercased string equality. That was written for email addresses and does nothing useful for phone numbers. A number entered as "+1 (555) 010-2000" matches nothing if the server reports it as "+15550102000". The row then falsely shows the "New" status.

A number listed twice is also requested twice. A missing number on either side makes the lookup fail outright.

The display grid should recognise the same number regardless of spaces, dashes, dots, parentheses or letter case. It should ask for each distinct number only once. Rows without a usable number should show the ordinary "New" status instead of breaking the render.

Today UpdateEntriesAsync builds its request by projecting every row's PhoneNumber into a list and passing it to GetOptInStatusSMSAsync. When a response arrives, it walks the rows and, for each one, scans resp.Data.PhoneNumbers for an entry whose PhoneNumber.ToLower() equals the row's PhoneNumber.ToLower(). The first match wins. A row with no match gets a placeholder entry with Status "New", and its OptInText and OptInDescription fill the row's StringTT. The local is even called serverEmail, which makes it plain that this comparison was carried over from an email list.

For phone numbers, lowercasing is close to meaningless. Digits have no case, and the differences that actually occur are formatting: spaces, hyphens, dots, parentheses and slashes. Suppose a user stores "+1 (555) 010-2000" and the service reports the number as "+15550102000". The current comparison is "+1 (555) 010-2000" against "+15550102000". That is false, so the row gets the placeholder and shows "New" even though the service knows the number and has a real status for it. The user sees a wrong opt-in state, which for SMS matters more than a cosmetic glitch.

There are two smaller problems in the same lines. First, the request list is a straight projection, so two rows holding the same number, or the same number spelled two ways, ask the service twice. Second, both sides of the comparison call ToLower() directly. A row whose PhoneNumber is null makes the where clause throw a NullReferenceException as soon as there is at least one server entry to compare against. A server entry with a null PhoneNumber does the same. Since the lookup runs inside DirectDataAsync during RenderAsync, that exception would take the whole display down rather than one cell.

What I want is a single notion of "the same phone number" that both the request and the matching use. I will give the component a small static helper that reduces a number to a comparison key. The key keeps a leading '+' if the trimmed text starts with one, keeps ASCII digits, and keeps letters lowercased with ToLowerInvariant. Letters stay because vanity numbers and extension markers exist, and dropping them would make "1-800-FLOWERS" and "1-800-GARDEN" collide. Keeping them lowercased preserves the case-insensitivity the current code already offers. Everything else is dropped. Null, empty or whitespace-only input yields the empty string. I restrict digits to '0' through '9' rather than using char.IsDigit, so other Unicode digit forms are not quietly folded into keys. The helper needs StringBuilder, so System.Text joins the usings.

I considered cheaper alternatives. Stripping only spaces and dashes inline inside the LINQ query would fix the most common case but not parentheses or dots. It would also leave the null problem, and the normalization would have to be written twice. Converting everything to a canonical E.164 form would need country knowledge this component does not have, and it would mean guessing at defaults. A conservative key that only removes separators never changes which digits are compared, so it cannot make two genuinely different numbers equal unless they differ solely in punctuation.

With that key, the request changes shape slightly. I walk the rows in order and compute each key. I add the row's original PhoneNumber to the request only the first time a non-empty key is seen. The service therefore still receives numbers spelled as the user entered them, so nothing about the request format changes. But each distinct number appears once, and rows without any usable number are not sent at all. The whole lookup still happens in one GetOptInStatusSMSAsync call, as the file header says.

Matching moves from a per-row linear scan to a dictionary built once from resp.Data.PhoneNumbers, keyed by the same normalization. I only add a server entry if its key is non-empty and not yet present. That keeps the existing "first match wins" rule, and server entries with a null number no longer throw. Each row then does a TryGetValue with its own key. A row whose key is empty never finds anything, because empty keys are never inserted, so it falls through to the existing placeholder with Status "New". That is the same fallback an unmatched number gets today. I rename serverEmail to serverPhone while I am in there, since the variable is local and nothing else depends on it.

The null-response branch stays exactly as it is. Every row still gets the "(n/a)" text and its tooltip when the service cannot be reached, and the method still returns true on both paths.

Two examples show the difference. Take two rows with "+1 (555) 010-2000" and "+1 555 010 2000", and suppose the service answers with one entry for "+15550102000". Currently the request carries both strings, neither row matches, and both show "New". With the new logic, both rows have the key "+15550102000". The request carries only "+1 (555) 010-2000", the dictionary holds the server entry under that same key, and both rows show the server's OptInText and OptInDescription. Now take a row whose PhoneNumber is null next to a row with "555.010.3000", where the service returns an entry for "5550103000". Currently, evaluating the where clause for the null row throws. With the new logic, the null row is left out of the request and shows "New", and the dotted row matches the "5550103000" entry.

There are edge cases I accept deliberately. A '+' that is not the first non-blank character is dropped, so "1+555" and "1555" would now be treated as one number. That is not a realistic phone number, and it cannot hide a real difference in digits. A number consisting only of punctuation, such as "()", now produces an empty key and is no longer sent to the service. Previously it was sent and could only ever have matched a server entry spelled identically, which is unlikely. I also switch from culture-sensitive ToLower to ToLowerInvariant. For phone numbers that only affects letters, and it avoids surprises under cultures such as Turkish.

Beyond the method body, three comments become wrong and need mending. The file header says the opt-in status is fetched for all numbers and does not mention how replies are matched. The UpdateEntriesAsync summary talks about "the matching server entry" without saying what matching means. Entry.PhoneNumber's comment says the value is compared against the server's numbers, which is now true only after normalization. Nothing else in the file needs to change. GetGridModel, the SortFilterStaticData delegate, DirectDataAsync and the Entry constructor are untouched. The controller's call to GetGridModel with header, pager and useSkin all false keeps compiling and returns the same definition.

I make the helper internal static rather than private. The matching rule is the part most worth pinning down in a test, and it does not depend on any instance state.

A test should check that "+1 (555) 010-2000", "+1 555 010 2000" and "+15550102000" all normalize to "+15550102000". It should check that null, "" and "   " give the empty string, that "1-800-FLOWERS" keeps its letters as "1800flowers", and that digits are never altered or reordered. For UpdateEntriesAsync itself, the useful cases are these: differently formatted duplicates produce a single requested number; a null row number yields "New" without an exception; and two server entries with the same normalized number resolve to the first one.

@@ -2,13 +2,15 @@
  * Renders a read-only grid of phone numbers together with their SMS opt-in status. RenderAsync
  * reads the grid options from additional attributes, gets the grid definition from GetGridModel
  * and supplies the rows directly. Each ServerEntry.PhoneEntry is copied into an Entry, and
- * UpdateEntriesAsync then fetches the opt-in status for all numbers in a single request and fills
- * each row's text and tooltip. The grid is wrapped in a display div, and no client script is
+ * UpdateEntriesAsync then fetches the opt-in status for all distinct numbers in a single request,
+ * matches the replies by normalized number (ignoring spaces, dashes, dots, parentheses and letter
+ * case) and fills each row's text and tooltip. The grid is wrapped in a display div, and no client script is
  * registered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using YetaWF.Core.Components;
 using YetaWF.Core.DataProvider;
@@ -91,28 +93,48 @@
         }
 
         /// <summary>
-        /// Looks up every number in one GetOptInStatusSMSAsync call. When a response arrives, each
-        /// entry takes its text and tooltip from the matching server entry, or from a placeholder
-        /// with Status "New" if none matches. A null response gives every row "(n/a)" text and a
-        /// tooltip instead. The method returns true on both paths.
+        /// Looks up every distinct number in one GetOptInStatusSMSAsync call. Numbers are compared
+        /// by their normalized form (see NormalizePhoneNumber), so the same number written with
+        /// different spacing, punctuation or letter case is requested once and matched to the same
+        /// server entry. Each distinct number is sent in the spelling of the first row that uses it,
+        /// and rows without a usable number are not sent. When a response arrives, each entry takes
+        /// its text and tooltip from the matching server entry, or from a placeholder with Status
+        /// "New" if none matches. A null response gives every row "(n/a)" text and a tooltip
+        /// instead. The method returns true on both paths.
         /// </summary>
         private async Task<bool> UpdateEntriesAsync(List<Entry> list) {
+            // Each distinct number is requested once, in the spelling of the first row that uses it.
+            List<string> requested = new List<string>();
+            HashSet<string> requestedKeys = new HashSet<string>();
+            foreach (Entry entry in list) {
+                string key = NormalizePhoneNumber(entry.PhoneNumber);
+                if (key.Length > 0 && requestedKeys.Add(key))
+                    requested.Add(entry.PhoneNumber);
+            }
             CommDataProvider commDP = new CommDataProvider();
-            CommDataProvider.OptInSMSResponse resp = await commDP.GetOptInStatusSMSAsync((from l in list select l.PhoneNumber).ToList());
+            CommDataProvider.OptInSMSResponse resp = await commDP.GetOptInStatusSMSAsync(requested);
             if (resp != null) {
+                // Server entries are indexed by their normalized number, and the first entry for a
+                // number wins. Entries without a usable number are ignored.
+                Dictionary<string, CommDataProvider.OptInSMSResponse.Entry> serverPhones = new Dictionary<string, CommDataProvider.OptInSMSResponse.Entry>();
+                foreach (CommDataProvider.OptInSMSResponse.Entry o in resp.Data.PhoneNumbers) {
+                    string key = NormalizePhoneNumber(o.PhoneNumber);
+                    if (key.Length > 0 && !serverPhones.ContainsKey(key))
+                        serverPhones.Add(key, o);
+                }
                 foreach (Entry entry in list) {
-                    // Both numbers are lowercased before comparing, and the first match wins.
-                    CommDataProvider.OptInSMSResponse.Entry serverEmail = (from o in resp.Data.PhoneNumbers where o.PhoneNumber.ToLower() == entry.PhoneNumber.ToLower() select o).FirstOrDefault();
+                    // A row without a usable number has an empty key, which never matches.
+                    CommDataProvider.OptInSMSResponse.Entry serverPhone;
                     // A number the server does not return gets a placeholder, so reading OptInText
                     // never hits null.
-                    if (serverEmail == null) {
-                        serverEmail = new CommDataProvider.OptInSMSResponse.Entry {
+                    if (!serverPhones.TryGetValue(NormalizePhoneNumber(entry.PhoneNumber), out serverPhone)) {
+                        serverPhone = new CommDataProvider.OptInSMSResponse.Entry {
                             PhoneNumber = entry.PhoneNumber,
                             Status = "New",
                         };
                     }
-                    entry.OptInStatus.Text = serverEmail.OptInText;
-                    entry.OptInStatus.Tooltip = serverEmail.OptInDescription;
+                    entry.OptInStatus.Text = serverPhone.OptInText;
+                    entry.OptInStatus.Tooltip = serverPhone.OptInDescription;
                 }
             } else {
                 // Without a response, every row shows the fixed "(n/a)" text instead of a status.
@@ -125,6 +147,30 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to the key used to match opt-in statuses. A leading '+' is kept,
+        /// digits 0-9 are kept, letters are kept in lowercase (vanity numbers, extensions), and all
+        /// other characters such as spaces, dashes, dots, parentheses and slashes are dropped.
+        /// Null, empty or blank input gives an empty string.
+        /// For example, "+1 (555) 010-2000" and "+15550102000" both give "+15550102000".
+        /// </summary>
+        internal static string NormalizePhoneNumber(string number) {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+            string trimmed = number.Trim();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            if (trimmed.StartsWith("+"))
+                sb.Append('+');
+            foreach (char c in trimmed) {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (char.IsLetter(c))
+                    sb.Append(char.ToLowerInvariant(c));
+                // separators and any other characters are dropped
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// One read-only grid row.
         /// </summary>
         public class Entry {
@@ -133,8 +179,9 @@
             [UIHint("String"), ReadOnly]
             public string DisplayNumber { get; set; }
             /// <summary>
-            /// Has no caption or hint. This value is the one sent to the opt-in lookup and compared
-            /// against the server's numbers, while DisplayNumber is the value shown.
+            /// Has no caption or hint. This value is the one sent to the opt-in lookup and, after
+            /// normalization by NormalizePhoneNumber, compared against the server's numbers, while
+            /// DisplayNumber is the value shown.
             /// </summary>
             public string PhoneNumber { get; set; }
 
